The signature class describes many of its members more than once, and not always in the right place. Lock members carry a label that only repeats their name, while the useful fact sits in a comment inside the getter. The timestamp description spells its column two ways, and each operation restates its own qualified name. An empty constructor is spelled out as well. State each fact once, where someone using the member will read it, and drop declarations that add nothing. Public members, values, exceptions and results must stay exactly as they are.

The members of this class are thin. Most hand a field of the wrapped row in and out, and the lock members each return a single expression. What makes the class slow to read is the text around them, which repeats itself and in places hides the one useful sentence. I treat this as a duplication problem: the same fact appears as a label, as a summary and as an inline comment, and a maintainer has to reconcile the three before trusting any of them.

The lock members show it best. The summary of LockKeyID says only that it is the ILockable.LockKeyID property, which the declaration already says. The fact that matters, that locks are keyed by the document and so signatures on one document are serialized, is a comment inside the accessor. LockTime is the same: its summary repeats the name, and the surprising part, that it reports the current time on every read, never reaches anyone who relies on the documentation.

So for those members I move the inner comment up into the summary and drop the label. The region heading then says once that the group belongs to ILockable, and its misspelling goes at the same time. With nothing left inside the bodies except one return, each of the three fits on a single line. I keep the plain get accessor with a return statement and avoid the shorter arrow form, because I do not want this cleanup to depend on a newer language version than the project may be using.

SignatureType has the same split between documentation and body. Its summary names the column, while two rules live in comments inside the accessors: an unknown stored value comes back as an undefined enum value, and AllTypes may be used as a filter but never stored. The first becomes a remark and the second becomes the description of the InvalidOperationException that the setter throws. The cast and the guard themselves are already as simple as they can usefully be, so I leave both alone.

Two inputs show that this is safe. Setting SignatureType to AllTypes today enters the guard and throws InvalidOperationException with the text "Value AllTypes is not valid."; afterwards the same comparison and the same throw statement run, so the type and the text are identical. A signature whose DocumentID is 4711 gives a LockKeyID of 4711 now, and still gives 4711 when the getter is written on one line, because the returned expression is unchanged.

The explicit constructor has an empty body and takes no arguments. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, and it calls the base constructor in the same way. The utility code that creates a signature with new DigitalSignature() and then fills in its properties therefore keeps compiling and gets the same object. Activation through COM also needs a public parameterless constructor, and the supplied one satisfies that.

There is one condition on that removal. The supplied constructor exists only as long as the class declares no other one, so anybody who later adds a constructor with parameters has to write the empty one back. I accept this, because the existing text does not warn about it either: it only says that the constructor creates an instance. If somebody considers the explicit declaration a deliberate safeguard, it deserves a comment giving that reason, and today there is none.

Timestamp needs more care, because its text is tangled as well as long. It calls the column DigSigTimeStamp in the summary and DigSigTime_Stamp in the remarks. I keep the summary's spelling and let the remark say "the column", so only one name remains. I cannot settle from the accessor which spelling the schema uses, since it reads sigtimestamp, so that name still has to be checked against the database. If it proves wrong, there is then a single place to correct.

The meaning of the timestamp text stays. The value says when the signature was applied to the document, it does not match the database when Auto Timestamp is not used, and it should be used only if the column is populated. I order it that way because the purpose comes first and the caveats follow. I do not try to improve the rule itself, as that would be a statement about storage that this class cannot back up.

The smaller property texts get the same treatment. RevisionID has a doubled word, and "containing the document revision id" shrinks to the id itself. FileTypeID says twice that the file type belongs to the page, with the duty to save it on each call wedged in between, so I join cause and consequence in one remark. SequenceNumber describes a sequential number, an order and an increment separately. The utility code takes the current signature's number plus 1, which agrees with the increment of 1 that I keep in the text.

The Operation members each open with their full qualified name, one of them with a stray space in it, followed by the same clause about the API or the Validation Module. That clause describes the whole enum, so it moves to the enum's own summary, along with the DigSigHist row they all act on. Each member then says only what sets it apart. All three update DigSigUsageCount, so that goes into a shared remark, and the members keep the part that differs: which signature's count changes, or what it becomes.

The values 1, 2 and 3 and the member names stay as they are, which matters because the document class switches on Operation.UpdateExisting and a number may travel further than the name. The opening brace moves to its own line like the other declarations, and the semicolon after the closing brace goes, since it has no effect there. The region markers labelled enums also go: they announce something the enum keyword already says.

I considered going further and building a shared helper for the properties that pass a field through. It would not pay off. Each pair of accessors names a different field, some setters are internal and others public, and a helper would need delegates or reflection to save a line apiece. I also considered listing all the column names once in the class description, but then a developer hovering over a property would no longer see its column. The repetition I remove is the kind that carries no information.

What callers can notice is limited to documentation: tooltips and any generated reference pages show the new wording, and the constructor no longer has a description of its own. A test for this work should pin down the behaviour that must not move. It should create a signature without arguments, check that LockKeyID follows DocumentID and that LockType is DigitalSignature, confirm that AllTypes is refused with its present message, and assert the three numeric values of Operation. Building with documentation output enabled would also confirm that the new exception reference resolves.

@@ -30,14 +30,17 @@
         /// <summary>
         /// Corresponding signature database column DigSigType.
         /// </summary>
+        /// <remarks>
+        /// Unknown stored values come back as undefined enum values.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value set is AllTypes, which is a query filter only and can never be stored on a signature.
+        /// </exception>
         internal SignatureTypes SignatureType
         {
-            // The stored signflag is cast straight to the enum, so unknown stored values come back
-            // as undefined enum values.
             get { return (SignatureTypes)this.dataObject.signflag; }
             set
             {
-                // AllTypes is a query filter only and can never be stored on a signature.
                 if (value == SignatureTypes.AllTypes)
                 {
                     throw new InvalidOperationException(string.Format("Value {0} is not valid.", SignatureTypes.AllTypes));
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// Corresponding signature database column DigSigRevID containing the the document revision id.
+        /// Corresponding signature database column DigSigRevID: the document revision id.
         /// </summary>
         public long RevisionID
         {
@@ -56,9 +59,12 @@
         }
 
         /// <summary>
-        /// Corresponding signature database column DigSigFileTypeID which is at the Page level.  Must be saved with each call.
-        /// This is the same class instance but the file type may change since each page can have a different file type.
-        /// </summary>
+        /// Corresponding signature database column DigSigFileTypeID.
+        /// </summary>
+        /// <remarks>
+        /// Held at the Page level: each page can have a different file type, so the value may change
+        /// on the same class instance and must be saved with each call.
+        /// </remarks>
         public long FileTypeID
         {
             get { return this.dataObject.filetypenum; }
@@ -78,9 +84,8 @@
         }
 
         /// <summary>
-        /// A sequential number representing the order of events.  This field is used when a document 
-        /// has more than one signature.
-        /// siginc 1 is added to the identity column to increment the sequence number.
+        /// Orders the signatures of a document that has more than one.  siginc 1 is added to the
+        /// identity column to get the next number.
         /// </summary>
         public long SequenceNumber
         {
@@ -110,14 +115,12 @@
         }
 
         /// <summary>
-        /// Corresponding signature database column DigSigTimeStamp.  Note: This time stamp
-        /// will not match in the database since the database will store the data, 
-        /// if Auto Timestamp is not used, but this will contain a true time stamp 
-        /// indicating when the digital signature was applied to the document.
-        /// </summary>
-        /// <remarks>
-        /// Use this property if the DigSigTime_Stamp column is populated else do not use
-        /// the accessor.
+        /// Corresponding signature database column DigSigTimeStamp: the true time at which the
+        /// digital signature was applied to the document.
+        /// </summary>
+        /// <remarks>
+        /// Use this property only if the column is populated.  If Auto Timestamp is not used, the
+        /// database will store the data and this value will not match it.
         /// </remarks>
         public DateTime Timestamp
         {
@@ -125,46 +128,26 @@
             internal set { this.dataObject.sigtimestamp = value; }
         }
 
-        #region implemntation of ILockable
-        /// <summary>
-        /// ILockable.LockKeyID Property. 
+        #region ILockable
+        /// <summary>
+        /// The document id.  Locks are keyed by the document, so signatures on one document are serialized.
         /// </summary>
         /// <remarks>
         /// DigitalSignature API only resides at the CoreDocument level so we don't need to pass the
         /// document id.
         /// </remarks>
-        public long LockKeyID
-        {
-            // Locks are keyed by the document, so signatures on one document are serialized.
-            get { return DocumentID; }
-        }
-
-        /// <summary>
-        /// ILockable.LockType Property, always LockType.DigitalSignature 
-        /// </summary>
-        public LockType LockType
-        {
-            get { return LockType.DigitalSignature; }
-        }
-
-        /// <summary>
-        /// ILockable.LockTime Property. 
-        /// </summary>
-        public DateTime LockTime
-        {
-            // Reports the current time on every read, not when a lock was taken.
-            get { return DateTime.Now; }
-        }
+        public long LockKeyID { get { return DocumentID; } }
+
+        /// <summary>
+        /// Always LockType.DigitalSignature.
+        /// </summary>
+        public LockType LockType { get { return LockType.DigitalSignature; } }
+
+        /// <summary>
+        /// The current time on every read, not the time when a lock was taken.
+        /// </summary>
+        public DateTime LockTime { get { return DateTime.Now; } }
         #endregion
-
-
-        /// <summary>
-        /// Empty Construstor of the DigitalSignature class to create a new instance of  
-        /// DigitalSignature class that represents an OnBase Object.
-        /// </summary>
-        public DigitalSignature() { }
-
-        #region enums
 
         /// <summary>
         /// Represents the available Digital Signature Types in OnBase.  Currently ClientRescan API only supports
@@ -201,27 +184,26 @@
         }
 
         /// <summary>
-        /// Represents the operations that can be applied to a digital signature
-        /// for a document.
-        /// </summary>
-        public enum Operation : long {
-            /// <summary>
-            /// DigitalSignature.Operation.AddNew represents when the API (or Validation Module) is adding a new row to DigSigHist.
-            /// This will update DigSigUsageCount for the previous signature.
+        /// Represents what the API (or Validation Module) is doing to the DigSigHist row of a
+        /// digital signature for a document.
+        /// </summary>
+        /// <remarks>
+        /// Every operation also updates DigSigUsageCount, called the count below.
+        /// </remarks>
+        public enum Operation : long
+        {
+            /// <summary>
+            /// Adding a new row.  The count is updated for the previous signature.
             /// </summary>
             AddNew = 1,
             /// <summary>
-            /// Digital Signature.Operation.UpdateExisting represents when the API (or Validation Module) is updating an existing DigSigHist row.
-            /// This will update DigSigUsageCount to be 1 greater than previous minimum signature.
+            /// Updating an existing row.  The count becomes 1 greater than the previous minimum signature.
             /// </summary>
             UpdateExisting = 2,
             /// <summary>
-            /// DigitalSignature.Operation.UpgradeExisting represents when the API (or Validation Module) is upgrading an existing DigSigHist row.
-            /// This will update DigSigUsageCount for the signature that is being upgraded.
+            /// Upgrading an existing row.  The count is updated for the signature that is being upgraded.
             /// </summary>
             UpgradeExisting = 3
-        };
-
-        #endregion enums
+        }
     }
 }
